Messages raised through the session's status event stay on the main window's status bar until the next message replaces them. A note like "Saving…" or "Record updated" can sit there long after it has stopped being true, and the user cannot tell old text from current text. The shell should be able to let status messages clear themselves after a chosen delay. The default must stay as it is today, with messages kept until replaced. The setting needs a public name, Hooks.StatusTimeout, so the shell's startup code can turn it on.

Today `Status` finds the first MDI container among the open forms and takes its first `StatusStrip`. It looks up the item named "lblMsg", or adds a new one, and writes the text into it. Then it calls `Refresh` so the bar repaints at once. Nothing ever empties that label except a later call with an empty or null text. So the last message stays on the bar indefinitely. For transient notices that reads as stale state.

I want an opt-in delay. It should be a public static integer on `Hooks`, in milliseconds, named `StatusTimeout`. The shell's startup or a test can set it next to its call to `Hooks.Set(ref oTools)`. Zero or less keeps today's behaviour exactly. Because the property defaults to zero, those existing call sites behave the same unless they choose otherwise.

The clearing belongs in `Status` itself rather than in the `StatusMessage` lambda in `Set`. `Status` is the only place that knows which label was written. I use one `System.Windows.Forms.Timer`, created lazily and kept in a static field. A forms timer ticks on the UI thread, so the tick handler may touch the label directly, which a threading timer would not allow. The file already imports `System.Windows.Forms` and imports neither `System.Threading` nor `System.Timers`, so `Timer` resolves to the forms timer with no new import. I also remember the label that was last timed. The tick then clears that exact item and does not search the open forms again; by then the main window could have changed.

Each call to `Status` that reaches a status bar stops the running timer after writing the new text. A newer message therefore restarts the wait rather than being cut short by an older countdown. If the timeout is off, or the new text is null or empty, nothing is scheduled; clearing an already empty label is pointless. When the bar is missing, `Status` returns early, as it does now. A pending clear of an earlier message then simply runs its course. I accept that: the dropped message never reached any bar, so the old countdown is still correct for what is shown.

The tick handler stops the timer so it fires only once per message. It then checks that the label still has an owner and that the owner is not disposed, because the main window may have closed while the timer ran. Only then does it set the text to an empty string and refresh the owning strip, mirroring the immediate repaint in `Status`. Afterwards it forgets the label so a stale reference is not kept alive.

The `Interval` is assigned from `StatusTimeout` on every scheduling. Changing the setting at run time therefore takes effect with the next message, and the guard ensures the timer never gets a non-positive interval. I also update the file header, because it describes how the status handler behaves.

Two examples. With `StatusTimeout` at 0 and a call to `Status("Saved")`, the label reads "Saved" both today and afterwards; no timer is created. With `StatusTimeout` set to 3000, `Status("Saved")` shows "Saved" and starts a three-second wait. If `Status("Loading")` arrives one second later, it shows "Loading" and the wait restarts. About three seconds after that, the label becomes empty. Under the present lines "Loading" would stay for good.

A test should pin down that the default leaves text in place, and that a positive timeout empties the "lblMsg" item after the interval. It should also check that a second message restarts the countdown, and that closing the main window before the tick raises nothing. Those cases need a message loop to pump the timer, which the workspace tests probably have to provide.

@@ -2,6 +2,8 @@
  * Connects a Tools session to the shell. One ShellShowObjects serves both object interfaces, and
  * the status, help and refresh events get shell handlers. The remaining show events display a
  * message box. Set subscribes with +=, so calling it twice on one Tools adds every handler twice.
+ * Status messages stay on the bar until the next one, unless StatusTimeout asks for them to be
+ * cleared after a delay.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,14 @@
     /// <summary>Sets the shell's hooks on the session: the objects it shows and the events the module raises.</summary>
     public static class Hooks
     {
+        /// <summary>How long, in milliseconds, a status message stays on the bar before it is cleared. Zero or less keeps it until the next message.</summary>
+        public static int StatusTimeout { get; set; }
+
+        // One timer serves every status message; it is created on first use. The label it will
+        // clear is remembered, as the main window may change before it ticks.
+        private static Timer oStatusTimer;
+        private static ToolStripItem oTimedLabel;
+
         public static void Set(ref Tools roTools)
         {
             // Lambdas cannot capture a ref parameter, so the handlers use this copy.
@@ -65,6 +75,30 @@
             oLabel.Name = "lblMsg";
             oLabel.Text = sText ?? "";
             oBar.Refresh();
+            // With a timeout set, the message is cleared once it has stood that long; a newer
+            // message restarts the wait.
+            if (oStatusTimer != null) oStatusTimer.Stop();
+            if (StatusTimeout <= 0 || string.IsNullOrEmpty(sText)) return;
+            if (oStatusTimer == null)
+            {
+                oStatusTimer = new Timer();
+                oStatusTimer.Tick += (s, e) => ClearStatus();
+            }
+            oTimedLabel = oLabel;
+            oStatusTimer.Interval = StatusTimeout;
+            oStatusTimer.Start();
+        }
+
+        private static void ClearStatus()
+        {
+            oStatusTimer.Stop();
+            // The bar may have closed with its window while the timer ran.
+            if (oTimedLabel != null && oTimedLabel.Owner != null && !oTimedLabel.Owner.IsDisposed)
+            {
+                oTimedLabel.Text = "";
+                oTimedLabel.Owner.Refresh();
+            }
+            oTimedLabel = null;
         }
     }
 }
